The workflow policy can say that a user has work pending on a step, or took part in it, but not why. A step waiting for the user personally, one open to their whole group and one that reaches them only through the template all come back as the same plain yes. Code that wants to tell these apart has to repeat the precedence rules and risks drifting from them. The policy should also give the ground for each answer, for pending work and for participation. Existing yes/no answers must stay exactly as they are, and the written rules should cover the template case.

HasPendingWork already works out which rule applies to a step, then discards that knowledge. It goes through external signing, the group, the assigned user and finally the template, and each branch collapses to a bool. HasParticipated does the same with two branches: a group decision, or an individual assignment with one of three statuses. In both cases the ground for a yes is known at the moment of returning and lost right after.

That matters because the branches mean different things to a user. A pending group step may be taken by any member, while an individually assigned one waits for exactly one person. Anyone who wants to label or sort by that difference today has to test stepGroupId and assignedUserId again outside the policy. It is easy to get this wrong: a step with both a group and an assigned user is decided by the group alone, and an outside check that looks at the user first would call it a personal task.

So I want the policy to return the ground itself, as a small enum named WorkflowStepBasis with None, Assigned, Group and Template. GetPendingWorkBasis and GetParticipationBasis carry the rules, and the two existing methods become a comparison with None. I considered leaving the bool methods alone and writing the classification beside them, but then the precedence would exist twice in one class, which is the very drift I am trying to prevent. An out parameter on the existing methods would break calls, and the tree builder of the workflow service calls both of them. Their names, parameters and the default on isExternalSigning therefore stay as they are.

One enum serves both questions. Participation never yields Template, since HasParticipated takes no template input, so a second type would only repeat three of the four members. None comes first and is the zero value, which makes an unset basis read as no connection rather than as a personal assignment.

Take stepGroupId 5, assignedUserId 7, currentUserId 7, assignedByTemplate false and pendingInGroup false. Today HasPendingWork enters the group branch and returns false, although the user is the assigned one. With the new lines GetPendingWorkBasis gives None for the same input, so HasPendingWork is still false. If pendingInGroup is true, the present answer is true; the basis becomes Group, not Assigned, and the bool remains true. With no group, no assigned user and assignedByTemplate true, today's bare true gains the basis Template.

For participation, take no group, assignedUserId 7, currentUserId 7 and status "Returned". The present code returns true, and the basis will be Assigned. With status "Pending" or null the pattern does not match, so the result is false now and None afterwards. On a group step with decidedInGroup false, a "Completed" status changes nothing: false today, None under the new rule. The order of the checks has to survive the move, external signing first of all, because it overrides even a group step that is pending for the user.

The written rule above HasPendingWork ends at the assigned user and says nothing about a step with neither group nor user, although the code falls back to assignedByTemplate there. Once Template is a result that callers can receive, that silence becomes a real gap, so I extend the comment with that case. The other sentences there still hold and need no rewording.

Tests should pin the precedence more than the individual branches. For pending work that means external signing combined with pendingInGroup true, a group together with a matching assigned user, an assigned user other than the current one while assignedByTemplate is true, and the pure template case. For participation, they should cover each of the three statuses, one outside them, null, and a group step with and without a decision. Each case should check the basis and the matching bool together, so that the two can never disagree unnoticed. Showing the basis to users is a separate step for the service, and nothing there has to change for this to compile.

@@ -1,6 +1,18 @@
 // summary: Polițe pure (fără EF) pentru workflow pe grupări — folosite de serviciu.
 namespace LandeLor.Services
 {
+    /// <summary>
+    /// Temeiul prin care un pas ține de utilizator: direct, prin grupare sau prin
+    /// șablon; None = pasul nu ține de utilizator.
+    /// </summary>
+    internal enum WorkflowStepBasis
+    {
+        None,
+        Assigned,
+        Group,
+        Template
+    }
+
     /// <summary>
     /// Pure rules with no database access, so they depend only on their arguments.
     /// </summary>
@@ -22,7 +34,8 @@
         /// al grupării (un pas Pending cu grup e disponibil grupului; user-ul
         /// desemnat nu mai poate acționa dacă a fost scos din grup, chiar și după
         /// un Claim anterior). Un pas de signing pe grup cu participant-per-email
-        /// nu se mai procesează; fără grup → user-ul asignat.
+        /// nu se mai procesează; fără grup → user-ul asignat; fără grup și fără
+        /// user → doar dacă șablonul i-l atribuie utilizatorului.
         /// </summary>
         public static bool HasPendingWork(
             int? stepGroupId,
@@ -31,15 +44,29 @@
             bool assignedByTemplate,
             bool pendingInGroup,
             bool isExternalSigning = false)
+            => GetPendingWorkBasis(
+                stepGroupId, assignedUserId, currentUserId,
+                assignedByTemplate, pendingInGroup, isExternalSigning) != WorkflowStepBasis.None;
+
+        /// <summary>Temeiul lucrului activ, după regulile din <see cref="HasPendingWork"/>.</summary>
+        public static WorkflowStepBasis GetPendingWorkBasis(
+            int? stepGroupId,
+            int? assignedUserId,
+            int currentUserId,
+            bool assignedByTemplate,
+            bool pendingInGroup,
+            bool isExternalSigning = false)
         {
             // External signing takes priority over every other input: it is never pending work.
-            if (isExternalSigning) return false;
+            if (isExternalSigning) return WorkflowStepBasis.None;
             // With a group, only group membership decides; the assigned user is ignored, even
             // after an earlier claim.
-            if (stepGroupId != null) return pendingInGroup;
-            if (assignedUserId != null) return assignedUserId == currentUserId;
+            if (stepGroupId != null)
+                return pendingInGroup ? WorkflowStepBasis.Group : WorkflowStepBasis.None;
+            if (assignedUserId != null)
+                return assignedUserId == currentUserId ? WorkflowStepBasis.Assigned : WorkflowStepBasis.None;
             // No group and no assigned user: pending only if the template assigns the step.
-            return assignedByTemplate;
+            return assignedByTemplate ? WorkflowStepBasis.Template : WorkflowStepBasis.None;
         }
 
         /// <summary>
@@ -56,18 +83,29 @@
             string status,
             int currentUserId,
             bool decidedInGroup)
+            => GetParticipationBasis(
+                stepGroupId, assignedUserId, status, currentUserId, decidedInGroup) != WorkflowStepBasis.None;
+
+        /// <summary>Temeiul participării, după regulile din <see cref="HasParticipated"/>.</summary>
+        public static WorkflowStepBasis GetParticipationBasis(
+            int? stepGroupId,
+            int? assignedUserId,
+            string status,
+            int currentUserId,
+            bool decidedInGroup)
         {
             // On a group step only a decision in the group counts; status and assigned user are
             // not checked.
-            if (stepGroupId != null) return decidedInGroup;
+            if (stepGroupId != null)
+                return decidedInGroup ? WorkflowStepBasis.Group : WorkflowStepBasis.None;
             // On an individual step, being assigned counts only with status Started, Completed or
-            // Returned; any other status, including null, is false.
+            // Returned; any other status, including null, gives None.
             if (assignedUserId == currentUserId
                 && status is "Started"
                     or "Completed"
                     or "Returned")
-                return true;
-            return false;
+                return WorkflowStepBasis.Assigned;
+            return WorkflowStepBasis.None;
         }
     }
 }
